The comparison context keeps what it knows about one XMI type in three unrelated tables: attribute names, reference names and entity type. Each table is filled by its own copy of the same importer lookup and the same failure message. The three answers for one type can therefore drift apart, and any further fact about a type means copying the whole block again. Keep everything known about an XMI type together and resolve the type by one rule. Callers must notice nothing: same methods, same results, same exception text for unknown types, and each answer still worked out only when asked for.

The three methods GetTypeAttributes, GetTypeReferences and GetTypeType answer three questions about the same thing, an XMI type name. Today each one checks its own dictionary, asks Import.ImportContext.GetImporterInstanceByName for an importer, throws if there is none, reads one fact from the importer, stores it and returns it. Only the fact being read differs. Everything around it is the same block written three times.

The cost is mostly in how the class can change. The rule for finding an importer and the text of the failure live in three places, so a change to either has to be made three times, and nothing complains if one copy is missed. A fourth fact about a type would need a fourth dictionary and a fourth copy. The comment in GetTypeAttributes already has to tell the reader that the other two methods follow the same pattern, which is a sign that the pattern wants to be one piece of code.

There is a smaller oddity as well. Because each method fetches its own importer, the attribute names, reference names and entity type for one name may come from three different importer objects. That is probably harmless, since they are all found by the same name, but the code has no notion of "the type" to which the three answers belong. I want that notion to exist.

So I introduce a private nested class, XmiTypeDescription, holding the three facts, and one dictionary, typeDescriptions, from type name to description. A single private method, DescribeType, finds or builds the description, and it alone contains the importer lookup and the throw. The three public methods shrink to one line each, picking the property they need. Their names, parameters and return types stay as they are.

I consider a lighter alternative: keep the three dictionaries and pull only the lookup and the throw into a helper. That removes the duplicated message but leaves the three tables and the three check-read-store sequences, so adding a fact still means another table. A generic helper taking a dictionary and a delegate goes a bit further, but still spreads one type over several tables. Grouping by type is the shape the data has.

The other obvious choice is to read all three facts as soon as the importer is found. It would make the nested class simpler, but it changes behaviour. GetTypeType today calls only GetEntityType on the importer. The file interpreter uses it to set the entity type of each entity it reads, so with eager reading a type whose attribute or reference names cannot be read would start to fail while a file is being loaded. I keep each fact separate and read it on first request.

Lazy from the standard library does this, but its mode matters. With only a factory delegate given, Lazy remembers an exception thrown by that delegate and throws it again on every later access. Today, if GetAttributeNames throws, nothing reaches the dictionary and the next call tries again. LazyThreadSafetyMode.PublicationOnly does not keep exceptions, so a failed read is tried again as before. That is the only reason for the mode, and I say so in a comment, because otherwise it looks like a claim about threads. The shared dictionary is a plain Dictionary, as the present ones are, so the class becomes no safer for concurrent use.

Lazy also handles a null entity type properly. Today typeTypeCache stores whatever GetEntityType returns, null included, and TryGetValue then finds the entry. A hand-written null check on a field would ask the importer again each time in that case. Lazy tracks whether the value exists apart from what it is, so a null answer is kept just as it is now.

The nested class takes three delegates instead of the importer itself. The present code only ever holds the importer in a var, and the description needs nothing from it beyond three reads. Passing delegates keeps importer knowledge inside DescribeType and lets the description be a plain holder. The delegates use Import.ImportContext when they run, so the context is read at the moment of the first request for that fact, as it is today.

Take a type name "Order" that has an importer, and suppose a comparison calls GetTypeType, then GetTypeAttributes, then GetTypeReferences. Under the present lines there are three calls to GetImporterInstanceByName("Order") and afterwards one entry in each of three dictionaries. Under the new lines the first call finds the importer and stores one description, and the other two find that description and read only their own fact. The returned values are the same, and a repeated GetTypeAttributes("Order") still returns the very same list object as the first call, since ToList runs once and its result is kept.

Now take "Ordr", for which the lookup returns null. Today each of the three methods throws an Exception with the text "Could not find import information for Ordr type", and stores nothing. In DescribeType the throw also comes before the Add, so all three methods give the same exception type and text, and a second call asks the import context again. A null name also behaves as before: TryGetValue on the dictionary rejects it with ArgumentNullException before any importer is asked for.

One difference lies below the surface. If the importer is found but reading its attribute names fails, today's retry fetches an importer afresh, while the new code retries on the importer already held by the description. Likewise, one importer now serves all three reads. This matters only if importers carry state from one read to the next. They probably do not, as these reads are simple questions about a type, but it still has to be checked in the importer classes. The description also keeps its importer reachable for the life of the context, which is a small price for one entry per type name.

Callers need no change. The analyzer asks for attribute and reference names by revisionInfo.Type, and those calls compile and behave as they do now. GetDomainType stays outside this work: it starts from a subtype name, not an XMI type name, and its dictionary remains separate. The comment at the top of the file says each answer has its own dictionary, which stops being true, so I reword it. The notes about failed lookups and copied names move to where that code now lives.

A test should pin down what callers rely on. For a known type, each method returns what the importer reports, in any calling order, and repeated calls for names return the same list instance. For an unknown type, all three methods throw with the exact text, twice in a row. If the importer can be substituted, two more cases are worth having: asking only for the entity type must not read attribute or reference names, and a read that fails once must succeed on the next call.

@@ -4,12 +4,13 @@
  * types and collects the resulting conflicts, and two revision point ids. Its lookup methods turn
  * an XMI type name into attribute names, reference names or an entity type by asking the import
  * context for a matching importer. They also turn a subtype name attribute into a known entity
- * wrapper type. Each answer is cached per name in its own dictionary for the lifetime of the
- * instance.
+ * wrapper type. Everything known about one XMI type name is kept together in one description, and
+ * wrapper types are kept by subtype name; both last for the lifetime of the instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport;
 using Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport.Converters;
 using Ixtevo.RiaFramework.RiaServices;
@@ -33,11 +34,8 @@
         // Revision point id of the revision or the origin of the revision
         public long? RevisionOrOriginalRevisionPointId { get; set; }
 
-        private IDictionary<string, IList<string>> typeAttributeCache = new Dictionary<string, IList<string>>();
-
-        private IDictionary<string, IList<string>> typeReferenceCache = new Dictionary<string, IList<string>>();
-
-        private IDictionary<string, Type> typeTypeCache = new Dictionary<string, Type>();
+        // What is known about each XMI type, by XMI type name
+        private IDictionary<string, XmiTypeDescription> typeDescriptions = new Dictionary<string, XmiTypeDescription>();
 
         private IDictionary<string, Type> domainTypeCache = new Dictionary<string, Type>();
 
@@ -54,63 +52,17 @@
 
         public IList<string> GetTypeAttributes(string xmiType)
         {
-            IList<string> attributes;
-            if (typeAttributeCache.TryGetValue(xmiType, out attributes))
-            {
-                return attributes;
-            }
-
-            // A failed lookup throws before anything is cached, so a later call with the same name
-            // asks the import context again; GetTypeReferences and GetTypeType follow the same
-            // pattern.
-            var importer = Import.ImportContext.GetImporterInstanceByName(xmiType);
-            if (importer == null)
-            {
-                throw new Exception("Could not find import information for " + xmiType + " type");
-            }
-
-            // The names are copied into a new list, so the cached value is fixed at first use.
-            attributes = importer.GetAttributeNames(Import.ImportContext).ToList();
-            typeAttributeCache.Add(xmiType, attributes);
-            return attributes;
+            return DescribeType(xmiType).Attributes;
         }
 
         public IList<string> GetTypeReferences(string xmiType)
         {
-            IList<string> references;
-            if (typeReferenceCache.TryGetValue(xmiType, out references))
-            {
-                return references;
-            }
-
-            var importer = Import.ImportContext.GetImporterInstanceByName(xmiType);
-            if (importer == null)
-            {
-                throw new Exception("Could not find import information for " + xmiType + " type");
-            }
-
-            references = importer.GetReferenceNames(Import.ImportContext).ToList();
-            typeReferenceCache.Add(xmiType, references);
-            return references;
+            return DescribeType(xmiType).References;
         }
 
         public Type GetTypeType(string xmiType)
         {
-            Type type;
-            if (typeTypeCache.TryGetValue(xmiType, out type))
-            {
-                return type;
-            }
-
-            var importer = Import.ImportContext.GetImporterInstanceByName(xmiType);
-            if (importer == null)
-            {
-                throw new Exception("Could not find import information for " + xmiType + " type");
-            }
-
-            type = importer.GetEntityType();
-            typeTypeCache.Add(xmiType, type);
-            return type;
+            return DescribeType(xmiType).EntityType;
         }
 
         public Type GetDomainType(Dictionary<string, string> attributes)
@@ -138,5 +90,53 @@
 
             return type;
         }
+
+        private XmiTypeDescription DescribeType(string xmiType)
+        {
+            XmiTypeDescription description;
+            if (typeDescriptions.TryGetValue(xmiType, out description))
+            {
+                return description;
+            }
+
+            // A failed lookup throws before anything is stored, so a later call with the same name
+            // asks the import context again.
+            var importer = Import.ImportContext.GetImporterInstanceByName(xmiType);
+            if (importer == null)
+            {
+                throw new Exception("Could not find import information for " + xmiType + " type");
+            }
+
+            // The names are copied into new lists, so each list is fixed at first use.
+            description = new XmiTypeDescription(
+                () => importer.GetAttributeNames(Import.ImportContext).ToList(),
+                () => importer.GetReferenceNames(Import.ImportContext).ToList(),
+                () => importer.GetEntityType());
+            typeDescriptions.Add(xmiType, description);
+            return description;
+        }
+
+        // Holds the facts about one XMI type. Each fact is read when it is first asked for.
+        private class XmiTypeDescription
+        {
+            private readonly Lazy<IList<string>> attributes;
+            private readonly Lazy<IList<string>> references;
+            private readonly Lazy<Type> entityType;
+
+            public XmiTypeDescription(Func<IList<string>> readAttributes, Func<IList<string>> readReferences, Func<Type> readEntityType)
+            {
+                // PublicationOnly does not keep exceptions, so a failed read is tried again on the
+                // next request.
+                attributes = new Lazy<IList<string>>(readAttributes, LazyThreadSafetyMode.PublicationOnly);
+                references = new Lazy<IList<string>>(readReferences, LazyThreadSafetyMode.PublicationOnly);
+                entityType = new Lazy<Type>(readEntityType, LazyThreadSafetyMode.PublicationOnly);
+            }
+
+            public IList<string> Attributes { get { return attributes.Value; } }
+
+            public IList<string> References { get { return references.Value; } }
+
+            public Type EntityType { get { return entityType.Value; } }
+        }
     }
 }
